In SetFkeyCollection, all five mode branches spell out Text, Enabled and Visible for each button by hand, although 39 of the 40 assignment rows do the same thing: blank a button, disable it and keep it shown. The single row that differs, the enabled 終　了 key at index 7 in Init, is hard to spot, and a slip in any other row would be easy to miss. Please rewrite the branches so that each mode shows only what is particular to it. Every mode must still leave the bar exactly as it does today, and each must remain separately changeable.

SetFkeyCollection switches on the mode and writes eight buttons in each of its five branches. Every row sets three properties on one button: Text, Enabled and Visible. In New, Revise, Search and Sort all eight rows set an empty text, Enabled to false and Visible to true. In Init the rows for indexes 0 through 6 do the same, and only the row for index 7 differs, because it sets the text 終　了 and Enabled to true. That makes 40 rows, of which 39 have the same meaning and differ only in the index.

The results are correct today, so this is a problem of maintenance and not of behaviour. The rows are long and almost identical, which makes a wrong index or a stray true hard to notice in review. The one fact that matters to the user, that Init leaves a single usable key at index 7, sits at the end of a wall of text. If the idea of a cleared button ever changes, for example if it should be hidden, the same correction has to be made in 39 rows.

I want the clearing rule to exist once, so I put it in a private static method, ClearButtons, which takes the bar and a count and clears the buttons from index 0 up to that count. New, Revise, Search and Sort each call it with ButtonCount, which is 8. Init calls it with 7 and keeps its existing row for index 7. Init then reads as what it is: seven cleared keys followed by one labelled, enabled key. The method needs nothing but its arguments, so static is right and the class gains no instance state.

An obvious shortcut would be to stack the four labels New, Revise, Search and Sort on one shared body. I decide against it because the comment above Revise gives a reason for keeping the modes apart: one mode's keys should be able to change later without touching the others. A separate case with its own call preserves that. Somebody who wants a real key in Search can lower the count or add a row after the call, and the other three modes stay as they are. The comment does need new wording, though, since it says that each mode is written out in full, which stops being true.

Another option is to clear all eight buttons at the top of the method and let Init overwrite index 7 afterwards. That has two drawbacks. An unlisted mode currently skips the switch and keeps whatever the buttons had, and clearing up front would wipe them. Even with the clearing moved inside Init, the button at index 7 would briefly be blank and disabled before getting its label, so a bar already in the Init state would probably raise change notifications or repaint for nothing. Passing 7 avoids both, because each button is still written once per call.

I also consider looping over however many buttons the bar holds. This would look more general, but it changes the result. A bar with twelve buttons has indexes 8 through 11 left alone today, and such a loop would blank them. A bar with fewer than eight buttons fails today when the missing index is reached, and the loop would silently accept it. A fixed count keeps both outcomes, and the name ButtonCount tells the reader where the number comes from.

Take a bar whose button at index 2 has the text "検索" and is enabled, and call the method with New. The present row for index 2 sets its text to "" and Enabled to false, and leaves Visible true. With the loop, the pass where i is 2 makes the same three assignments in the same order, and the pass where i is 7 is the last. With Init on the same bar, the loop stops after index 6, and the remaining row gives index 7 the text 終　了 and enables it, just as now.

The failure cases also stay put. A null bar with a listed mode fails now at the first assignment for index 0, and it will fail at the same assignment inside the first pass of the loop. A bar with seven buttons has indexes 0 through 6 written before the access to index 7 fails, and this is still so in all five modes because the order runs upward from 0. The only difference is one more frame in the stack trace.

Nothing has to change for callers. FormSlipHistoryBase and FormBase each return a new FkeyDefault from a property, and neither the constructor nor the signature of SetFkeyCollection is affected. Both new members are private, and I place them after the region that holds the IFkey members, since they are not part of that interface.

A test should pin the final state of the bar for each mode. I would fill eight buttons with distinct texts, mixed Enabled values and Visible set to false, run each of the five modes, and check all three properties on every button. Init followed by New is worth its own case, because index 7 must go from enabled to disabled. A ninth button that keeps its text would guard the fixed upper bound, and a check of Init at index 6 and index 7 would catch an error of one in the count.

@@ -25,59 +25,25 @@
                 // The first seven keys are cleared and disabled, and only index 7 gets a label and
                 // is enabled, leaving the user a single action.
                 case MoveModeType.Init:
-                    fk.FunctionKeyButtons[0].Text = ""; fk.FunctionKeyButtons[0].Enabled = false; fk.FunctionKeyButtons[0].Visible = true;
-                    fk.FunctionKeyButtons[1].Text = ""; fk.FunctionKeyButtons[1].Enabled = false; fk.FunctionKeyButtons[1].Visible = true;
-                    fk.FunctionKeyButtons[2].Text = ""; fk.FunctionKeyButtons[2].Enabled = false; fk.FunctionKeyButtons[2].Visible = true;
-                    fk.FunctionKeyButtons[3].Text = ""; fk.FunctionKeyButtons[3].Enabled = false; fk.FunctionKeyButtons[3].Visible = true;
-                    fk.FunctionKeyButtons[4].Text = ""; fk.FunctionKeyButtons[4].Enabled = false; fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[5].Text = ""; fk.FunctionKeyButtons[5].Enabled = false; fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[6].Text = ""; fk.FunctionKeyButtons[6].Enabled = false; fk.FunctionKeyButtons[6].Visible = true;
+                    ClearButtons(fk, 7);
                     fk.FunctionKeyButtons[7].Text = "終　了"; fk.FunctionKeyButtons[7].Enabled = true; fk.FunctionKeyButtons[7].Visible = true;
                     break;
                 // New, Revise, Search and Sort all give the same result: eight blank, disabled,
                 // visible buttons. That includes index 7, which the initial mode had enabled, so
                 // moving from Init to any of these modes takes away the only usable key.
                 case MoveModeType.New:
-                    fk.FunctionKeyButtons[0].Text = ""; fk.FunctionKeyButtons[0].Enabled = false; fk.FunctionKeyButtons[0].Visible = true;
-                    fk.FunctionKeyButtons[1].Text = ""; fk.FunctionKeyButtons[1].Enabled = false; fk.FunctionKeyButtons[1].Visible = true;
-                    fk.FunctionKeyButtons[2].Text = ""; fk.FunctionKeyButtons[2].Enabled = false; fk.FunctionKeyButtons[2].Visible = true;
-                    fk.FunctionKeyButtons[3].Text = ""; fk.FunctionKeyButtons[3].Enabled = false; fk.FunctionKeyButtons[3].Visible = true;
-                    fk.FunctionKeyButtons[4].Text = ""; fk.FunctionKeyButtons[4].Enabled = false; fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[5].Text = ""; fk.FunctionKeyButtons[5].Enabled = false; fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[6].Text = ""; fk.FunctionKeyButtons[6].Enabled = false; fk.FunctionKeyButtons[6].Visible = true;
-                    fk.FunctionKeyButtons[7].Text = ""; fk.FunctionKeyButtons[7].Enabled = false; fk.FunctionKeyButtons[7].Visible = true;
+                    ClearButtons(fk, ButtonCount);
                     break;
-                // Same state as New; writing each mode out in full lets one mode's keys change
-                // later without touching the others.
+                // Same state as New; each mode keeps a case of its own, so that one mode's keys
+                // can change later without touching the others.
                 case MoveModeType.Revise:
-                    fk.FunctionKeyButtons[0].Text = ""; fk.FunctionKeyButtons[0].Enabled = false; fk.FunctionKeyButtons[0].Visible = true;
-                    fk.FunctionKeyButtons[1].Text = ""; fk.FunctionKeyButtons[1].Enabled = false; fk.FunctionKeyButtons[1].Visible = true;
-                    fk.FunctionKeyButtons[2].Text = ""; fk.FunctionKeyButtons[2].Enabled = false; fk.FunctionKeyButtons[2].Visible = true;
-                    fk.FunctionKeyButtons[3].Text = ""; fk.FunctionKeyButtons[3].Enabled = false; fk.FunctionKeyButtons[3].Visible = true;
-                    fk.FunctionKeyButtons[4].Text = ""; fk.FunctionKeyButtons[4].Enabled = false; fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[5].Text = ""; fk.FunctionKeyButtons[5].Enabled = false; fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[6].Text = ""; fk.FunctionKeyButtons[6].Enabled = false; fk.FunctionKeyButtons[6].Visible = true;
-                    fk.FunctionKeyButtons[7].Text = ""; fk.FunctionKeyButtons[7].Enabled = false; fk.FunctionKeyButtons[7].Visible = true;
+                    ClearButtons(fk, ButtonCount);
                     break;
                 case MoveModeType.Search:
-                    fk.FunctionKeyButtons[0].Text = ""; fk.FunctionKeyButtons[0].Enabled = false; fk.FunctionKeyButtons[0].Visible = true;
-                    fk.FunctionKeyButtons[1].Text = ""; fk.FunctionKeyButtons[1].Enabled = false; fk.FunctionKeyButtons[1].Visible = true;
-                    fk.FunctionKeyButtons[2].Text = ""; fk.FunctionKeyButtons[2].Enabled = false; fk.FunctionKeyButtons[2].Visible = true;
-                    fk.FunctionKeyButtons[3].Text = ""; fk.FunctionKeyButtons[3].Enabled = false; fk.FunctionKeyButtons[3].Visible = true;
-                    fk.FunctionKeyButtons[4].Text = ""; fk.FunctionKeyButtons[4].Enabled = false; fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[5].Text = ""; fk.FunctionKeyButtons[5].Enabled = false; fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[6].Text = ""; fk.FunctionKeyButtons[6].Enabled = false; fk.FunctionKeyButtons[6].Visible = true;
-                    fk.FunctionKeyButtons[7].Text = ""; fk.FunctionKeyButtons[7].Enabled = false; fk.FunctionKeyButtons[7].Visible = true;
+                    ClearButtons(fk, ButtonCount);
                     break;
                 case MoveModeType.Sort:
-                    fk.FunctionKeyButtons[0].Text = ""; fk.FunctionKeyButtons[0].Enabled = false; fk.FunctionKeyButtons[0].Visible = true;
-                    fk.FunctionKeyButtons[1].Text = ""; fk.FunctionKeyButtons[1].Enabled = false; fk.FunctionKeyButtons[1].Visible = true;
-                    fk.FunctionKeyButtons[2].Text = ""; fk.FunctionKeyButtons[2].Enabled = false; fk.FunctionKeyButtons[2].Visible = true;
-                    fk.FunctionKeyButtons[3].Text = ""; fk.FunctionKeyButtons[3].Enabled = false; fk.FunctionKeyButtons[3].Visible = true;
-                    fk.FunctionKeyButtons[4].Text = ""; fk.FunctionKeyButtons[4].Enabled = false; fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[5].Text = ""; fk.FunctionKeyButtons[5].Enabled = false; fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[6].Text = ""; fk.FunctionKeyButtons[6].Enabled = false; fk.FunctionKeyButtons[6].Visible = true;
-                    fk.FunctionKeyButtons[7].Text = ""; fk.FunctionKeyButtons[7].Enabled = false; fk.FunctionKeyButtons[7].Visible = true;
+                    ClearButtons(fk, ButtonCount);
                     // There is no default branch, so an unlisted mode skips the switch and the
                     // buttons keep whatever text and state an earlier call gave them.
                     break;
@@ -86,5 +52,20 @@
             return fk;
         }
         #endregion
+
+        // Number of buttons this class writes; any further buttons on a bar are left alone.
+        private const int ButtonCount = 8;
+
+        /// <summary>
+        /// Blanks and disables the buttons from index 0 up to, but not including, count, in
+        /// ascending order. They are kept visible.
+        /// </summary>
+        private static void ClearButtons(GcFunctionKey fk, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                fk.FunctionKeyButtons[i].Text = ""; fk.FunctionKeyButtons[i].Enabled = false; fk.FunctionKeyButtons[i].Visible = true;
+            }
+        }
     }
 }
